Running "Change Atlas" or "Change Font" before both slots are filled in does damage instead of doing nothing. If `from` is left empty, every sprite without an atlas, or every label without a font, is treated as a match. Each one then gets the replacement. If `to` is left empty, every sprite or label that used the old atlas or font is cleared.

Either mistake silently rewrites the scene and logs it as a normal swap. Both commands should refuse to change anything until both references are set. They should say in the console which one is missing.

The two change commands compare each object's reference with the configured source, using `sprites[i].atlas == atlasClass.from` or `fonts[i].font == fontClass.from`. On a match they assign the configured target and count it as in use. Nothing checks that `from` and `to` actually hold anything before the loop starts. In the inspector, `AtlasClass` and `FontClass` are serializable, so the containers exist, but their fields begin unassigned. An unassigned field is null, and the loop uses it as if it were real data.

Take an empty `from`. Unity's `==` on objects treats a missing reference as null. So with `atlasClass.from` unset, the condition is true for exactly the sprites whose `atlas` is null. Suppose the scene has sprite A with no atlas and sprite B on atlas X, and `to` is set to an HD atlas. Today, A receives the HD atlas and B is left alone. The log reads "Using Target Atlas:1" and "Not using Target Atlas:1". That looks like a successful swap, but it has attached an atlas to a sprite that was deliberately left without one.

Now take an empty `to`. Set `from` to X and leave `to` blank. B matches and `sprites[i].atlas = atlasClass.to` clears its atlas. The log again reports one sprite as using the target. The font command has exactly the same shape, so a missing `fontClass.from` gives fonts to unfonted labels, and a missing `fontClass.to` strips fonts from labels.

The fix is to check both references at the start of each change command, before `FindObjectsOfType` runs. If either is missing, the command logs a warning naming the missing slot and returns without touching any object. I check `from` and `to` separately so the message says which one to fill in. I also treat a null `atlasClass` or `fontClass` as "from not assigned". The inspector never produces that, but code that adds the component without setting the container would. Today that case only throws once the loop reaches a sprite. I use `Debug.LogWarning` so the refusal stands out from the normal count lines. It still reports only through the console, as the header comment promises.

I considered refusing when `from` and `to` are the same object, but I am leaving that case alone. With both set to one atlas, the command changes nothing harmful. It still prints how many sprites use that atlas, which is a legitimate way to take a count. Blocking it would remove behaviour someone may rely on, and it is not the bug. I also do not want to skip null-atlas sprites inside the loop. That would hide the mistake: the run would still report "Using Target Atlas:0" as if it had worked, while the real problem is the empty slot.

The check commands are not affected. They never read `atlasClass` or `fontClass`, and they already skip sprites and labels with nothing assigned. Callers in the example scene set `from = challengeAtlas, to = challengeAtlasHD` and `from = fonts[0], to = fonts[4]`. Both references are filled there, so their runs pass the new checks and behave as before. Besides the two guards, I document the requirement on the `atlasClass` and `fontClass` fields and in the header comment. That way the field comments and the file description match what the commands now do.

Under the new lines, the first example stops at the first check and logs that `from` is not assigned. A keeps no atlas and no count lines are printed. In the second example, the `to` check fires and B keeps atlas X.

A test should cover four cases for each command: `from` null, `to` null, the container itself null, and both set. It should assert that no sprite's atlas or label's font changes in the first three. In the last case, matching objects should be repointed and the in-use and not-in-use counts should add up to the number found.

@@ -2,7 +2,8 @@
  * Editor helpers, run from the component's context menu, that either repoint NGUI sprites using
  * one atlas (or labels using one font) to a replacement, or count how many sprites and labels in
  * the loaded scene use each atlas or font by name. Each action searches with FindObjectsOfType and
- * reports its results only through Debug.Log.
+ * reports its results only through Debug.Log. The change actions refuse to run, and only log a
+ * warning, unless both from and to are assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
 public class ChangeUIAtlas : MonoBehaviour {
 
+	/// <summary>
+	/// Source and replacement atlas for Change Atlas; both must be assigned or nothing is changed.
+	/// </summary>
 	public AtlasClass atlasClass;
+	/// <summary>
+	/// Source and replacement font for Change Font; both must be assigned or nothing is changed.
+	/// </summary>
 	public FontClass fontClass;
 	/// <summary>
 	/// Name-to-count tallies; the check actions rebuild them on every run so counts never carry
@@ -36,6 +43,19 @@
 	[ContextMenu ("Change Atlas")]
 	void changeAtlas ()
 	{
+		// An empty from would match every sprite that has no atlas, and an empty to would strip
+		// the atlas from every match, so do not touch the scene until both are set.
+		if (atlasClass == null || atlasClass.from == null)
+		{
+			Debug.LogWarning("Change Atlas: from atlas is not assigned, nothing changed.");
+			return;
+		}
+		if (atlasClass.to == null)
+		{
+			Debug.LogWarning("Change Atlas: to atlas is not assigned, nothing changed.");
+			return;
+		}
+
 		UISprite[] sprites = (UISprite[])FindObjectsOfType(typeof(UISprite));
 		
 		int _atlasNotInUsed = 0;
@@ -63,6 +83,18 @@
 
 	[ContextMenu ("Change Font")]
 	void changeFonts () {
+
+		// Same reasoning as changeAtlas: an empty from or to would rewrite the wrong labels.
+		if (fontClass == null || fontClass.from == null)
+		{
+			Debug.LogWarning("Change Font: from font is not assigned, nothing changed.");
+			return;
+		}
+		if (fontClass.to == null)
+		{
+			Debug.LogWarning("Change Font: to font is not assigned, nothing changed.");
+			return;
+		}
 
 		UILabel[] fonts = (UILabel[])FindObjectsOfType(typeof(UILabel));
 
